The restaurant list can come up as a bare grid with no explanation. If pageNo points past the end, for example after the only record on the last page is deleted, the user may see no rows although records exist. Zero or negative numbers are used as they are. An account without records, or a name filter that matches nothing, gets no message either.

Out-of-range page numbers should land on the nearest existing page, and PageNo should report it. An empty list should say so inside the grid, distinguishing a failed search from having no records. The pager should appear whenever there are records.

The binding method takes pageNo as it stands, hands it to the pager as CurrentPageIndex, asks GetDataTableData for that page and binds whatever comes back. The only thing it does with RecordCount is decide between giving the pager a total and hiding the pager. Nothing compares the requested page with the number of pages that exist, so a stale page number goes straight through to the query and to the pager.

Take 21 records and a PageSize of 10, with pageNo=4 in the address. Today the query is for page 4, which probably returns no rows, while RecordCount is still 21. The grid binds nothing and the pager is told it is on page 4 of a list that has three. The likeliest way to get there is ordinary use: someone deletes the only record on the last page and the next request still carries the old number. The opposite end is also open, since pageNo=0 or pageNo=-3 is passed on unchanged.

The second gap is the genuinely empty list. When RecordCount is 0 the pager disappears and nothing takes its place. A user who has never added a restaurant and a user whose restName filter matches nothing get the same silent grid, although they need different hints. I treat both gaps as one problem, because in each case the user is left to guess why there are no rows.

The last page can only be worked out once the record count is known, and the count arrives with the page data. So I load the requested page first, compute the last page from the result, and load again only if the request lies beyond it. The normal path still costs one query, and only a stale number costs a second. A separate counting call would put an extra query on every request and would need something from the business layer that this control does not use today.

For that to read well, the code that fills the RestInfo and runs the query becomes a method of its own, getPageData, which works from the current pageNo. Each load builds a fresh RestInfo, so the second query does not depend on whether the business layer alters the object it is given. The name filter is applied identically both times, because the same lines build it.

The last page is (recordCount - 1) / pageSize + 1. With 21 records and 10 per page that is 3, so pageNo=4 becomes 3 and the grid shows the one record there. With 20 records it is 2, so a leftover pageNo=3 goes to page 2. No records gives page 1, and so does a page size that is not positive, which avoids a division by zero. Numbers below 1 become 1 before the first query, so pageNo=-3 needs only one load.

An empty list requested at page 5 is loaded a second time at page 1. I could skip that, but I keep it deliberately. If the data layer happens to report a count of zero for a page beyond the end, the reload of page 1 gives the true answer before the control claims that there is nothing. That it reports the full count for such a page is probable, and worth checking, because only then does the user land on the last page and not the first.

For the message I considered adding a label beside the grid at run time. That is fragile: a control whose markup contains code blocks refuses changes to its Controls collection. A label declared in the markup would mean touching another file for a single line of text. The DataGrid already has a footer row that it builds even when the data source has no rows, and ItemDataBound is already handled here, so the footer is the natural place for the message.

The footer has one cell per column, and a column may be hidden. If I cleared the cells and added a single one, it would sit at index 0 and vanish whenever the first column is hidden. So I leave the cells where they are, write the text into the first cell whose column is visible, span it over the number of visible columns and hide the other visible cells. With five columns of which the first is hidden, the message sits in the second cell with a span of 4.

The text is chosen by the same test that decides whether the filter applies, restName.Trim().Length > 0. A restName made only of spaces therefore gets the message for having no records, which is right because no filter was sent. When a name was searched, the message repeats it, and since the Text of a TableCell is written out as markup, the name is HTML-encoded first. Searching for A&B thus displays as A&B.

ShowFooter and the pager's Visible both survive postbacks through view state, so setting them in one direction only is not enough. At present the pager is switched off and never on again by this method, which means that a postback which finds records after an empty render leaves it hidden. I set both from the same hasRecord value on every bind. This takes control of ShowFooter away from the markup. The grid probably does not switch its footer on there, but that should be confirmed.

PageNo now returns the page that is really displayed once binding is done, where before it returned the requested one. For a page number within range the two are equal, so a caller that builds links from it sees no difference there. The message also depends on the Data of an empty result being a table without rows and not null, because a DataGrid with a null source builds no footer. That is likely, given that an empty result is bound directly today, but it is worth a look.

A test should pin down the page arithmetic at its edges: 0, 1, 10, 11, 20 and 21 records at 10 per page give last pages 1, 1, 1, 2, 2 and 3. On the control itself I would check that pageNo=4 over 21 records shows the third page with the pager agreeing, and that page 2 of the same list issues one query. An empty list should be checked with and without restName, and once with the first column hidden. A postback that goes from empty to filled should lose the footer and regain the pager.

@@ -1,7 +1,9 @@
 /*
  * Lists the current user's restaurants in class 5 in a paged grid, optionally filtered by a name
  * taken from the query string, and sets per-row behaviour as rows are built. Page_Load reads
- * pageNo and restName and rebinds on every request, postbacks included. ItemCreated adds a delete
+ * pageNo and restName and rebinds on every request, postbacks included. A page number outside the
+ * list is moved to the nearest existing page, and an empty list shows a message in the footer row
+ * of the grid, which is hidden otherwise. ItemCreated adds a delete
  * confirmation to the last column. ItemDataBound sets hover styles and, only when the grid is
  * hosted on RestManage_RestMenuTemplate.aspx, adjusts each row's menu type selector and manage
  * link.
@@ -37,6 +39,11 @@
         private string manageUrl1 = "/SuiteMenu/ManageMain/SuiteMenuManage.aspx?restId={0}";
         int pageNo = 1;
         private string restName = "";
+        // Messages for an empty list; {0} is the HTML-encoded name that was searched for.
+        private const string noRecordText = "您还没有添加任何记录！";
+        private const string noMatchText = "没有找到与“{0}”匹配的记录！";
+        // Stays blank unless the list being bound has no records.
+        private string emptyText = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             du.checkLogin();
@@ -62,7 +69,10 @@
             lb.Attributes.Add("onclick", "if(!confirm('确定要删除该记录的数据吗？')) return false;");
         }
 
-        private void dataGridDatabind()
+        /// <summary>
+        /// 按当前页码和查询条件读取一页数据
+        /// </summary>
+        private DataTableData getPageData()
         {
             sydania.BLL.Rest rest = new sydania.BLL.Rest();
             RestInfo info = new RestInfo();
@@ -74,28 +84,90 @@
             if (restName.Trim().Length > 0)
                 info.Name = restName;
             MyPageControl1.CurrentPageIndex = pageNo;
-            DataTableData dt = rest.GetDataTableData(info, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+            return rest.GetDataTableData(info, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码，没有记录时为第一页
+        /// </summary>
+        private int getLastPage(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+                return 1;
+            return (recordCount - 1) / pageSize + 1;
+        }
+
+        private void dataGridDatabind()
+        {
+            if (pageNo < 1)
+                pageNo = 1;
+            DataTableData dt = getPageData();
+            // The record count is only known after a load, so a page past the end is loaded again
+            // as the last page.
+            int lastPage = getLastPage(dt.RecordCount, MyPageControl1.PageSize);
+            if (pageNo > lastPage)
+            {
+                pageNo = lastPage;
+                dt = getPageData();
+            }
+            bool hasRecord = dt.RecordCount > 0;
+            if (hasRecord)
+                emptyText = "";
+            else if (restName.Trim().Length > 0)
+                emptyText = string.Format(noMatchText, HttpUtility.HtmlEncode(restName));
+            else
+                emptyText = noRecordText;
+            // ShowFooter and Visible are kept in view state, so both are set on every bind.
+            dataGrid.ShowFooter = !hasRecord;
             dataGrid.DataSource = dt.Data;
             dataGrid.DataBind();
             // When there are no records, the pager is hidden instead of being given a total of
             // zero.
-            if (dt.RecordCount > 0)
-            {
+            if (hasRecord)
                 MyPageControl1.TotalRecord = dt.RecordCount;
-            }
-            else
-            {
-                MyPageControl1.Visible = false;
-            }
-        }
+            MyPageControl1.Visible = hasRecord;
+        }
+        /// <summary>
+        /// 当前页码，绑定列表后为实际显示的页码
+        /// </summary>
         public int PageNo
         {
             get { return pageNo; }
             set { pageNo = value; }
 
         }
+        /// <summary>
+        /// 在页脚行中显示列表为空的提示
+        /// </summary>
+        private void showEmptyText(DataGrid grid, DataGridItem footer)
+        {
+            // The cell of a hidden column is not rendered, so the message goes into the first
+            // visible column and spans the other visible ones.
+            TableCell messageCell = null;
+            int span = 0;
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                if (!grid.Columns[i].Visible)
+                    continue;
+                span++;
+                if (messageCell == null)
+                    messageCell = footer.Cells[i];
+                else
+                    footer.Cells[i].Visible = false;
+            }
+            if (messageCell == null)
+                return;
+            messageCell.ColumnSpan = span;
+            messageCell.HorizontalAlign = HorizontalAlign.Center;
+            messageCell.Text = emptyText;
+        }
         protected void dataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Footer && emptyText.Length > 0)
+            {
+                showEmptyText((DataGrid)sender, e.Item);
+                return;
+            }
             // Item and AlternatingItem rows restore different classes on mouse out, so the
             // striping returns after hover.
             if (e.Item.ItemType == ListItemType.Item)
